The add-in can turn a server share path such as "d:\shares\Public\Logs" into its network form for display. It cannot go the other way. When a folder is typed or pasted as a network path to this server, for example a watched folder or an ISO location, nothing turns it back into the local share path the server works with. We want a conversion from the network form back to the local form. It should only do that when the host really is this server, and anything else should stay untouched, so both directions agree.

Today the only share-path helper is GetUncFriendlyShare. It checks whether the path starts with the literal "d:\shares\", ignoring case. If it does, it strips that prefix and prepends two backslashes, Environment.MachineName and one backslash. Any other path is returned as it came in. The prefix lives in a local variable, dDriveShareLocation, inside that method, so nothing else in the class can refer to where shares actually live on disk.

The program uses this helper in several places to show shares and mounted or watched folders in network form. The list texts passed to it are probably already local paths, and that is why the one-way mapping has been enough so far. The missing piece is the reverse. A path like "\\" + machine name + "\Public\Logs" that names this server cannot become "d:\shares\Public\Logs" without every caller doing its own string surgery and its own guess about which host names count as this server.

I want a single place that knows the share root, used by both directions. I'll lift the literal into a private constant, ShareRootLocation, with the same value "d:\shares\", including the trailing backslash. GetUncFriendlyShare will use it for the StartsWith test and for the Remove length. Its behaviour does not change: the same input gives the same output. The existing comment about the trailing backslash being part of the match is still true and stays where it is. I keep the constant private and the method names unchanged, so every existing call still compiles and returns what it does today.

The new public method is GetLocalSharePath(string Path). Its parameter is named and capitalised the way GetUncFriendlyShare already does it. The method splits the input into a host and a remainder. If the split fails, or if the host is not this server, it returns the input unchanged, exactly as GetUncFriendlyShare does for paths it does not recognise. Otherwise it returns ShareRootLocation followed by the remainder. Returning the input rather than throwing or returning null keeps the two functions symmetric, and it lets a caller apply the conversion blindly to any text from a list or a text box.

Splitting goes in its own private helper, SplitUncPath, which returns a bool and gives back host and remainder through out parameters. The path must start with two backslashes, compared ordinally. The host ends at the next backslash, searched from index 2. If there is no further backslash, IndexOf returns -1. If the host is empty ("\\\x"), the index is 2. Both fail the "hostEnd <= 2" test, so "\\server" on its own is rejected because it names no share. The split also fails when the backslash after the host is the last character ("\\server\"), or when it is followed by another backslash. Otherwise that extra backslash would survive into the remainder and produce "d:\shares\\Public".

Deciding what counts as this server is the delicate part, and it also gets its own helper, IsLocalHost. I accept Environment.MachineName, because that is exactly what GetUncFriendlyShare writes, and "localhost", because people commonly type it. Both comparisons ignore case, since network host names are case-insensitive. I deliberately do not accept ".". "\\.\" is the device namespace prefix, and "\\.\pipe\something" would otherwise become "d:\shares\pipe\something", which is nonsense. "\\?\" paths fail for the same reason: "?" never equals the machine name. Fully qualified names and IP addresses are not matched either. They resolve to this server in practice, but proving that would mean name resolution, and a conservative answer that leaves the path alone is better than one that silently rewrites a path on another machine.

Another approach is to build the reverse out of GetUncFriendlyShare itself: compute the UNC prefix "\\" + Environment.MachineName + "\" and test StartsWith on it. That is shorter, but it accepts only one spelling of the host, and it would need its own rules for the empty-share and double-backslash cases anyway. Parsing the host out explicitly keeps those rules in one helper, and adding another accepted host name later becomes a one-line change in IsLocalHost.

Now some worked examples, with MachineName written as SERVER. Today GetUncFriendlyShare("D:\Shares\Public\Logs") gives "\\SERVER\Public\Logs", and it gives the same once it reads the constant. GetLocalSharePath("\\SERVER\Public\Logs") gives "d:\shares\Public\Logs". The remainder keeps its own case and the root comes from the constant in lower case. That is harmless on a case-insensitive file system, but a test that compares round trips should compare without regard to case. GetLocalSharePath("\\localhost\Videos") gives "d:\shares\Videos". GetLocalSharePath("\\OTHERBOX\Public") and GetLocalSharePath("C:\Temp") both come back exactly as passed in.

Null is handled as in the existing method. GetUncFriendlyShare calls Path.StartsWith directly and so throws on null. SplitUncPath does the same through its own StartsWith call, and the two functions behave alike instead of one silently returning null. Forward-slash forms such as "//SERVER/Public" are not recognised and pass through unchanged. That matches the forward direction, which also only understands backslashes.

There is a small asymmetry to be aware of. GetUncFriendlyShare("d:\shares\") produces "\\SERVER\", but GetLocalSharePath("\\SERVER\") does not map that back, because it names no share. I think refusing is right. A host with an empty share is not a share path, and turning it into the bare root would invite writes into the folder that holds all shares. The forward direction keeps its current output for that input, since nothing asks for it to change.

Nothing outside this class needs to change now. The new method is an addition, and the existing callers keep calling GetUncFriendlyShare with identical results. Later, the watched-folder and mount dialogs can probably run user input through GetLocalSharePath before handing it to the server, but that still has to be checked against how those forms read their fields, and it belongs with those forms.

Tests should pin down several things. Round trips from "d:\shares\X\Y" through both functions should come back to the same path, compared without regard to case. "\\" + Environment.MachineName + "\Public" and "\\LOCALHOST\Public" should both map to "d:\shares\Public". Inputs that must come back untouched are "\\otherhost\Public", "\\.\pipe\x", "\\?\C:\x", "\\" + MachineName alone, "\\" + MachineName + "\" and "\\" + MachineName + "\\Public". GetUncFriendlyShare's existing cases, including "d:\shares" without the trailing backslash being returned as is, should still pass unchanged, to show that moving the literal into a constant did not alter its behaviour.

Doc comments on the new members describe the same contract in the style of the existing ones, with concrete example paths and an explicit statement of what is returned unchanged. The constant sits in its own region next to the product details, so the share location can be found at a glance.

@@ -68,6 +68,14 @@
         }
         #endregion
 
+        #region Share Paths
+        /// <summary>
+        /// Local folder under which the server keeps its shared folders, with the trailing
+        /// backslash. Both directions of share path conversion are based on it.
+        /// </summary>
+        const string ShareRootLocation = @"d:\shares\";
+        #endregion
+
         /// <summary>
         /// Binary units, where each step is 1024 times the last. For example, 1536 gives "1.50" in
         /// the KB format and 1073741824 gives "1.00" in GB. Values under 1024, including negative
@@ -123,13 +131,75 @@
 
             // The trailing backslash is part of the match, so "d:\shares" on its own is returned
             // as is.
-            string dDriveShareLocation = @"d:\shares\";
-            if (Path.StartsWith(dDriveShareLocation, StringComparison.OrdinalIgnoreCase))
-            {
-                shareUNC = Path.Remove(0, dDriveShareLocation.Length);
+            if (Path.StartsWith(ShareRootLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                shareUNC = Path.Remove(0, ShareRootLocation.Length);
                 Path = "\\\\" + Environment.MachineName + "\\" + shareUNC;
             }
             return Path;
+        }
+
+        /// <summary>
+        /// Reverse of GetUncFriendlyShare. A UNC path whose host is this server, for example
+        /// "\\" + machine name + "\Public\Logs", becomes "d:\shares\Public\Logs". The host may
+        /// also be given as "localhost"; case is ignored. Paths on other hosts, paths that name
+        /// no share, and anything that is not a UNC path are returned unchanged.
+        /// </summary>
+        public static string GetLocalSharePath(string Path)
+        {
+            string host;
+            string remainder;
+
+            if (!SplitUncPath(Path, out host, out remainder))
+            {
+                return Path;
+            }
+            if (!IsLocalHost(host))
+            {
+                return Path;
+            }
+            return ShareRootLocation + remainder;
+        }
+
+        /// <summary>
+        /// Splits "\\host\share\rest" into "host" and "share\rest". Fails when the path does not
+        /// start with two backslashes, when the host is empty, or when nothing but a backslash
+        /// follows the host.
+        /// </summary>
+        static bool SplitUncPath(string Path, out string Host, out string Remainder)
+        {
+            Host = null;
+            Remainder = null;
+
+            if (!Path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 when there is no share part and 2 when the host is empty.
+            int hostEnd = Path.IndexOf('\\', 2);
+            if (hostEnd <= 2 || hostEnd == Path.Length - 1)
+            {
+                return false;
+            }
+            if (Path[hostEnd + 1] == '\\')
+            {
+                return false;
+            }
+
+            Host = Path.Substring(2, hostEnd - 2);
+            Remainder = Path.Substring(hostEnd + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the host name refers to this server: its machine name or "localhost", with
+        /// case ignored. "." is not accepted because "\\.\" is the device namespace.
+        /// </summary>
+        static bool IsLocalHost(string Host)
+        {
+            return string.Equals(Host, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Host, "localhost", StringComparison.OrdinalIgnoreCase);
         }
 
     }
